GetChannelRF computes no RF tuning for channels above the last calibration point on most VHF and UHF bands. Only codes 34, 52 and 53 have an upper band edge there, so on 33, 35, 49, 50, 51, 54 and 55 such channels silently keep whatever RF parameters they had, although the frequency is inside the band. Please make the top of those bands tune the way 34, 52 and 53 do, up to the limit in each band's label. Results for bands that already have an edge must not change, and low bands other than 17 stay as they are.

GetChannelRF fills three RF parameter bytes per channel by interpolating between calibration points. Above the last point there is no next point to aim at, so the code uses the band's upper edge as a stand-in. That only works if the band code is given an edge, and the switch inside the search loop does this for just four codes: 17, 34, 52 and 53.

For the rest, flag stays false. Code 54 has a case of its own, but its body is a bare break, and code 55 only overwrites point 0. Codes 33, 35, 49, 50 and 51 have no case there at all. When the search reaches the last of the 20 points for any of them, the test on flag fails and the search ends, leaving the channel's RF bytes at their earlier values.

The result is silent. A channel inside the band but above the top calibration point goes through GetChannelRF untuned, and nothing tells the user. Both the read-and-clone flow and the write flow call this method, so stale values can end up in a pager that is then slightly off at the top of its range.

Take code 54 with point 19 at 498 MHz and a channel at 499 MHz. Suppose the BPF voltage is 200 at point 18 and 210 at point 19. Today the loop reaches k = 19, k + 1 equals array.Length, flag is false, and the break leaves the old byte in place. With an edge of 500 MHz, the channel sits 1 MHz into a 2 MHz gap, a fraction of 0.5. The step of 10 scaled by that fraction gives 215, which is what code 53 would produce for the same spacing.

The smallest fix would be more cases in that switch, each repeating an edge, flag = true and the same three indices. I don't like that. The switch runs for every point at or below the channel's frequency that each search visits, yet the band never changes during a call, and the indices 20, 18 and 19 are already written out three times. Seven more copies would bury the one fact that differs per band.

So I split the two concerns. A small helper, getBand_UpperEdge, maps a band code to its upper edge in Hz and returns 0 when none is known. GetChannelRF calls it once before the channel loop. The switch then keeps only what has to happen inside the search, namely overwriting point 0 for codes 18, 53, 55 and 34.

The helper belongs next to getBand_Split, because the two must agree. The comment under code 53 already says the existing edges match the labels there: 486, 473, 167 and 40 MHz. I follow the same rule for the new ones: 153 and 174 for codes 33 and 35, 426, 441 and 456 for 49 to 51, and 500 and 512 for 54 and 55. I could parse the label text instead, but tying tuning to a display string would let a wording change alter RF values.

The point indices follow from the number of calibration points. Code 17 uses 6, so its two highest are 4 and 5; the others with an edge use all 20, so theirs are 18 and 19. Setting num5 to 6 or array.Length and taking num3 and num4 as two and one below it reproduces each existing triple exactly. Codes without an edge get num5 = 20 as well, which is harmless: the condition is already true at k + 1 == array.Length, and the zero edge then ends the search just as flag did.

I am assuming that the newly covered bands fill all 20 points. Their neighbours do: 34 among the V codes, 52 and 53 among the U codes. It is a probable reading rather than a proven one, and it is worth checking against real calibration data for at least one V and one U band before release.

That same doubt is why I stop short of the low bands. Code 17 shows that a low band may use only 6 points, and nothing here says how many codes 18, 19, 21, 23 and 24 use. Guessing would extend from points that may hold no measurement, which is worse than leaving the bytes alone. They get an edge of 0 and behave as today, and the helper's comment records the reason.

Existing bands need a careful look, since their setup moves. For code 53 with point 19 at 484 MHz and a channel at 485 MHz, today's values are num10 = 486000000, num3 = 18 and num4 = 19, giving a fraction of 0.5. The new setup yields the same three values, so the result is identical. Code 17 likewise still ends at 40000000 with points 4 and 5. The overwrites of point 0 and the recomputed num9 stay where they are.

The boundary needs stating. A channel exactly on the edge has a fraction of 1 and is treated like one past it: its parameters stay unchanged. I extend that rule to the new bands rather than making the limit inclusive, because an inclusive limit would also alter code 53 at 486 MHz and the other existing codes. The summary on GetChannelRF now says so. Channels below the first calibration point are a separate matter, and I leave them alone.

With flag gone, the zero edge takes over its meaning, so the comment at that check should say that 0 means no known edge. The remark about num5, num3 and num4 keeping earlier values for some codes stops being true once they are set on every call, and it goes away with the code it describes. The method signature is untouched, so callers need no change; what they will notice is that top-of-band channels on the seven bands now receive computed values.

A test should fill the calibration tables, seed a channel's RF bytes with a marker and call GetChannelRF. For code 54 the 499 MHz example should give 215 in parameter 0, and the same pattern should hold for the other six newly covered codes. Codes 17, 34, 52 and 53 need a case each to pin today's results, code 18 one where the marker survives above the last point, and code 54 one at exactly 500 MHz where parameters 0 to 2 stay as seeded.

@@ -160,7 +160,9 @@
 		/// <summary>
 		/// For each channel, finds the calibration segment that contains the channel frequency and
 		/// linearly interpolates BPF voltage, antenna voltage and squelch tuning into RF parameters
-		/// 0-2. Parameters 3 and 4 are cleared.
+		/// 0-2. Parameters 3 and 4 are cleared. Above a band's last calibration point, the values
+		/// are extended toward the upper edge from getBand_UpperEdge; for a channel at or past that
+		/// edge, or in a band without one, parameters 0-2 stay unchanged.
 		/// </summary>
 		public void GetChannelRF()
 		{
@@ -234,6 +236,15 @@
 			// changes per channel before _getFrequency is called.
 			Global.math_NRFrequency.Freq_Range = GlobalValue.TmpCpp.CP_PagerInformation.CP_Freq_Range[0];
 			Global.math_NRFrequency.IF_VCO_Reg_Ferq = GlobalValue.TmpCpp.CP_PagerInformation.CP_IF_VCO_Ref_Freq;
+			// The values for the top segment depend only on the band as well. num10 is the upper
+			// edge in Hz, or 0 if none is known. num5 is the number of calibration points: code 17
+			// uses 6 and the other codes with an edge use all 20. num3 and num4 are the two
+			// highest points; the step between them is scaled by the channel's fraction of the
+			// way from num4 to the edge.
+			long num10 = getBand_UpperEdge(GlobalValue.TmpCpp.CP_PagerInformation.CP_Freq_Range[0]);
+			num5 = ((GlobalValue.TmpCpp.CP_PagerInformation.CP_Freq_Range[0] == 17) ? 6 : array.Length);
+			num3 = num5 - 2;
+			num4 = num5 - 1;
 			for (int j = 0; j < 64; j++)
 			{
 				Global.math_NRFrequency.Channel_Freq = GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[j].CP_Channel_Freq;
@@ -253,21 +264,8 @@
 					if (array[k] <= float.Parse(text.Trim()) * 1000000f)
 					{
 						long num9 = (long)((float)(double)float.Parse(text.Trim()) * 1000000f - (float)(double)array[k]);
-						long num10 = 0L;
-						bool flag = false;
-						// The band code sets the upper edge num10 and the point indices num5, num3
-						// and num4 used for the top segment. These three are declared outside the
-						// channel loop, so a code that does not set them keeps earlier values.
-						// flag stays false for codes without an edge here.
 						switch (GlobalValue.TmpCpp.CP_PagerInformation.CP_Freq_Range[0])
 						{
-						case 17:
-							num10 = 40000000L;
-							flag = true;
-							num5 = 6;
-							num3 = 4;
-							num4 = 5;
-							break;
 						// For codes 18, 53, 55 and 34, point 0 is overwritten on its first visit
 						// and the offset is recomputed. array is filled once before the channel
 						// loop, so the overwrite holds for every later channel in this call.
@@ -278,30 +276,12 @@
 								num9 = (long)((float)(double)float.Parse(text.Trim()) * 1000000f - (float)(double)array[k]);
 							}
 							break;
-						case 54:
-						{
-							break;
-						}
 						case 53:
-							// The edges agree with the getBand_Split labels: code 53 ends at 486
-							// MHz, 52 at 473 MHz, 34 at 167 MHz and 17 at 40 MHz.
-							num10 = 486000000L;
-							flag = true;
-							num5 = 20;
-							num3 = 18;
-							num4 = 19;
 							if (k == 0)
 							{
 								array[0] = 464L;
 								num9 = (long)((float)(double)float.Parse(text.Trim()) * 1000000f - (float)(double)array[k]);
 							}
-							break;
-						case 52:
-							num10 = 473000000L;
-							flag = true;
-							num5 = 20;
-							num3 = 18;
-							num4 = 19;
 							break;
 						case 55:
 							if (k == 0)
@@ -311,11 +291,6 @@
 							}
 							break;
 						case 34:
-							num10 = 167000000L;
-							flag = true;
-							num5 = 20;
-							num3 = 18;
-							num4 = 19;
 							if (k == 0)
 							{
 								array[0] = 147L;
@@ -330,9 +305,9 @@
 						// no upper edge here leaves the RF values unchanged.
 						if (k + 1 == num5 && num9 > 0 || k + 1 == array.Length)
 						{
-							// Without a known upper edge, the search ends and this channel's RF
-							// bytes keep their earlier values.
-							if (!flag)
+							// An upper edge of 0 means that none is known for the band: the search
+							// ends and this channel's RF bytes keep their earlier values.
+							if (num10 == 0)
 							{
 								break;
 							}
@@ -456,6 +431,54 @@
 		}
 
 		/// <summary>
+		/// Maps a band code to its upper edge in Hz, for tuning channels above the last calibration
+		/// point. Each edge is the upper limit in the getBand_Split label and has to change with
+		/// it. Returns 0 for the low bands other than 17, because the number of calibration points
+		/// they use is not known here, and for unknown codes.
+		/// </summary>
+		private long getBand_UpperEdge(int Val)
+		{
+			long result = 0L;
+			switch (Val)
+			{
+			case 17:
+				result = 40000000L;
+				break;
+			case 33:
+				result = 153000000L;
+				break;
+			case 34:
+				result = 167000000L;
+				break;
+			case 35:
+				result = 174000000L;
+				break;
+			case 49:
+				result = 426000000L;
+				break;
+			case 50:
+				result = 441000000L;
+				break;
+			case 51:
+				result = 456000000L;
+				break;
+			case 52:
+				result = 473000000L;
+				break;
+			case 53:
+				result = 486000000L;
+				break;
+			case 54:
+				result = 500000000L;
+				break;
+			case 55:
+				result = 512000000L;
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Maps a band code to its frequency range label. In hex the codes are 0x11-0x18, 0x21-0x23
 		/// and 0x31-0x37, and the high digit follows the L, V and U letters in the labels.
 		/// </summary>
